Insurance number validation accepts too much. Check treats longer text that merely contains a well-formed number as matching the format, and AreValidSymbolsAndLength returns true for 14 valid characters followed by a line feed. Both should reject anything but the exact 14 characters, so malformed numbers are not taken as valid.

The format test in Check uses a pattern with no anchors, so regex.Match succeeds as soon as a well-formed number appears anywhere in the argument. The only rejection at this point is a failed match, so a string with extra characters goes on to be weighted as if it were a clean number. AreValidSymbolsAndLength does anchor its patterns, but with a closing $, which in .NET also matches just before a final line feed. Its promise of exactly 14 characters is therefore not quite kept.

Take 1234567A123PB00, which is 15 characters long. Today the pattern finds 1234567A123PB0 at the start and the match succeeds; once the pattern has to span the whole string, the trailing 0 makes it fail. Take 1234567A123PB0 followed by a line feed: AreValidSymbolsAndLength returns true today, and with the length compared first it sees 15 and returns false.

In Check I anchor with ^ and \z, because $ would bring the same line feed gap with it. In AreValidSymbolsAndLength I prefer one length comparison to reworking the end of both patterns, since it states the rule once and leaves the two alphabets alone. Trimming the input is the other option, but it would approve a string that differs from the one the caller holds. PersonViewModel passes its Latin form straight to Check, so Check has to be strict by itself and not lean on the other method.

Null handling stays as it is: Check throws, AreValidSymbolsAndLength returns false, which is why the new comparison skips null. Lower-case letters still match through IgnoreCase. \d also accepts non-ASCII digits; that is a separate question and I leave it. Tests should pin down a plain 14-character number still matching, an extra character before and after it, a trailing line feed in both methods, and null in both.

@@ -18,7 +18,10 @@
             if (ensuranceNumber == null) { throw new ArgumentNullException("ensuranceNumber"); }
 
             //если ШИФЛ не соответствует заявленным требованиям - неверный ШИФЛ
-            Regex regex = new Regex(@"\d{7}[ABCHKEM]\d{3}PB\d", RegexOptions.IgnoreCase);
+            // The anchors make the pattern cover the whole string. Without them a longer string that
+            // only contains a number would match, and its extra characters would be weighted or taken
+            // for the check digit. \z is used because "$" also matches before a final line feed.
+            Regex regex = new Regex(@"^\d{7}[ABCHKEM]\d{3}PB\d\z", RegexOptions.IgnoreCase);
             Match m = regex.Match(ensuranceNumber);
             // A null argument has already thrown above; a failed match returns false before any
             // character is weighted.
@@ -69,8 +72,15 @@
 
         public static bool AreValidSymbolsAndLength(string ensuranceNum)
         {
-            // Null returns false instead of throwing. Both patterns require exactly 14 characters;
-            // the second also admits a range ending at Cyrillic Я.
+            // "$" also matches just before a final line feed, so the patterns below would accept
+            // 14 valid characters followed by "\n". Comparing the length first rules that out.
+            if (ensuranceNum != null && ensuranceNum.Length != 14)
+            {
+                return false;
+            }
+
+            // Null returns false instead of throwing. Both patterns check the alphabet of the 14
+            // characters; the second also admits a range ending at Cyrillic Я.
             return (ensuranceNum != null) && (Regex.IsMatch(ensuranceNum, "^[0-9A-Z]{14}$") || Regex.IsMatch(ensuranceNum, "^[0-9A-ZA-Я]{14}$"));
         }
 
